An exception that says a report needs updating exists because the report's starting revision has fallen below the database's minimum revision, yet it carries neither number. Code that catches it gets only message text, so it cannot tell how far behind the report is or show the two revisions without parsing a sentence. Let whoever throws it supply both revisions alongside the message, and let handlers read them back as numbers, including after the exception has been serialized and restored. Throwing it with just a message, or a message and an inner exception, must work as today, with the revisions simply reported as unknown.

The class summary defines this exception by a comparison: the starting revision of a report is less than the min revision of the database. The type itself holds nothing about that comparison. The constructor that takes a message and an inner exception passes both to the base, sets the severity level and the log flag, and stops there. The deserializing constructor has an empty body, because there is no state of its own to restore. Whatever the thrower knew about the two revisions is lost unless it was written into the message.

Take a report with starting revision 12 against a database minimum of 40. Today the best a thrower can do is format those numbers into the text, and a handler that wants them has to pick them out of a sentence that may be reworded at any time. With the new constructor, passing a message, 12 and 40 gives a StartingRevision of 12 and a MinRevision of 40, and the message stays exactly what the thrower wrote. I deliberately do not append the numbers to it, since message texts here can be instructions meant for the user.

Both properties are nullable longs. Null is needed because the existing ways of building the exception have no revisions to give. The Epicor bill of materials importer, for instance, throws it with an instruction to import a new sample BoM and passes no numbers. Defaulting to zero would make such an exception look as if it had real revisions of 0 and 0. I choose long because an int argument widens to it without a cast; the type the reports use for revisions still has to be checked, but it is probably one of those two.

The new constructor chains to the one taking a message and an inner exception instead of going to the base directly. That way the Warning level and the suppressed log message come from the same two assignments, and an exception with revisions behaves like one without them. The inner exception is an optional last parameter, and its null default is a value the existing constructor already documents as acceptable. Two required numbers sit between the message and the inner exception, so no existing one- or two-argument call can bind to the new overload.

I considered checking that the starting revision really is below the minimum. An exception constructor that throws would hide the problem being reported behind an argument error, so the values are stored as given. Someone passing 40 and 12 by mistake gets those back in that order, which is easier to diagnose than a replaced exception.

The type is marked Serializable, so properties that vanish on a round trip would be a trap. GetObjectData therefore calls the base and then writes both numbers, but only when they are present. An exception created the old way gets no additional entries from this class. The entry names carry the exception's name as a prefix so that they are unlikely to collide with anything the base classes store.

Reading needs more care than writing. Asking SerializationInfo for an entry that does not exist throws a SerializationException, which would break restoring any exception saved without revisions. The deserializing constructor instead walks the entries and reads only the two names it recognises. With neither present, both properties stay null, just as they were on the original object. Keeping the numbers in the exception's Data dictionary would avoid the override, but any handler could then overwrite or clear them, and I prefer get-only properties.

Tests should build an exception with 12 and 40 and check both properties, the untouched message, the severity level and the log flag, with and without an inner exception. A second group should pass the object through GetObjectData and the deserializing constructor and expect 12 and 40 again. The same trip for a message-only exception should yield two nulls and no error, which pins down the tolerance for missing entries.

@@ -9,6 +9,10 @@
     /// An exception to indicate the starting revision of a report is less than the min revision
     /// of the database the last time the starting revision was refreshed
     /// </summary>
+    /// <remarks>
+    /// <see cref="StartingRevision"/> and <see cref="MinRevision"/> hold the two revisions when the
+    /// code that throws supplies them, and are null otherwise.
+    /// </remarks>
     [Serializable]
     public class ReportNeedsUpdateException : QuasaRiaException
     {
@@ -21,6 +25,20 @@
         /// QuasaRiaException sets by default.
         /// </summary>
         private const bool ShouldWriteLogMessage = false;
+
+        // Names of the serialized entries that hold the revisions.
+        private const string StartingRevisionKey = "ReportNeedsUpdate.StartingRevision";
+        private const string MinRevisionKey = "ReportNeedsUpdate.MinRevision";
+
+        /// <summary>
+        /// Gets the starting revision of the report, or null if it was not supplied.
+        /// </summary>
+        public long? StartingRevision { get; }
+
+        /// <summary>
+        /// Gets the min revision of the database, or null if it was not supplied.
+        /// </summary>
+        public long? MinRevision { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportNeedsUpdateException" /> class.
@@ -58,11 +76,44 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportNeedsUpdateException" /> class.
         /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="startingRevision">The starting revision of the report.</param>
+        /// <param name="minRevision">The min revision of the database.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, if any.</param>
+        public ReportNeedsUpdateException(string message, long startingRevision, long minRevision, Exception inner = null)
+            : this(message, inner)
+        {
+            StartingRevision = startingRevision;
+            MinRevision = minRevision;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportNeedsUpdateException" /> class.
+        /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The streaming context.</param>
         protected ReportNeedsUpdateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are missing when no revisions were supplied, and a direct read would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StartingRevisionKey)
+                    StartingRevision = info.GetInt64(entry.Name);
+                else if (entry.Name == MinRevisionKey)
+                    MinRevision = info.GetInt64(entry.Name);
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (StartingRevision.HasValue && MinRevision.HasValue)
+            {
+                info.AddValue(StartingRevisionKey, StartingRevision.Value);
+                info.AddValue(MinRevisionKey, MinRevision.Value);
+            }
         }
     }
 }
